Scene changes can overlap. Nothing stops a second change from starting while one is still loading, for example a console command during startup or a second trigger while the loading screen is up. The two runs then interleave. Both scenes load at the same time. The path grid handler can end up subscribed twice. Control can come back on in the middle of a load. Scene changes should run one at a time, in the order they are asked for. Callers should still be able to wait until their own change has finished. A repeated request that is still waiting should not load the same scene twice.

Today `ChangeScene` is a plain coroutine, and every caller starts its own copy of it. `StartGame` runs it once at startup. Callers elsewhere in the program start it again with their own `StartCoroutine`. The console is one example, passing a scene name and an optional spawn point. Nothing records that a change is already running, so two copies can be live at once, and they interleave at every `yield`.

That interleaving does real damage, because the routine changes shared state step by step. It unsubscribes `UpdatePathGrid` from `Entities.OnEntitiesUpdateEvent`, waits for `Scenes.LoadScene`, and subscribes the handler again. If two runs are both past the unsubscribe, each of them later adds the handler. It is then registered twice, and every entity update queues two graph scans. The doc comment above `ChangeScene` promises that the handler "is never added twice". That only holds when changes never overlap.

Take a concrete case. The console asks for "dungeon" while the startup change to "main" is still inside `Scenes.LoadScene`. With the present lines, the second run sees `firstLoad` still true, so it skips the 0.4 s pause and calls `Scenes.LoadScene("dungeon")` while "main" is half loaded. Whichever load finishes last decides which scene is loaded. The first run to reach the end sets `firstLoad` to false. `StartGame` may then call `Control.Enable()` while the other run is still loading. With the new lines, the "dungeon" request waits in a queue until "main" has fully finished. It then runs as a normal, non-first change, with the 0.4 s pause, the quest check and control handled as usual.

I want a single runner that owns all scene changes. Each call to `ChangeScene` turns into a request, holding the scene name, the spawn point and a done flag, and puts it in a queue. One processing coroutine takes requests off the queue one at a time and runs the current body for each. Only after one has finished does it take the next. The body moves into a private `RunSceneChange` with the same parameters, almost untouched. It is correct as long as only one copy runs, and now only one does. This needs `System.Collections.Generic` for the `Queue`, so the file gains that import.

The public `ChangeScene` keeps its exact signature and defaults. `Game.instance.ChangeScene(args[0])` and the two-argument form still compile, and `StartGame` can still `yield return` on it. After queuing its request, it starts the processor if none is running, then polls the request's done flag once per frame. Callers therefore still wait for their own change to finish, which is what `StartGame` relies on before `PlayerQuests.Unserialize`.

I start the processor with `StartCoroutine` on the Game itself, not inside the caller's coroutine. A caller's coroutine can be stopped, for example if the console object goes away. If the processor lived there, it would die with it and leave the queue stuck with `processingScenes` set. On the Game it keeps going, and a caller that stops waiting only gives up its own wait.

The other option the code suggests is a simple busy flag that turns away or ignores a request while a change runs. That would silently drop a change someone asked for. The console would print nothing, and a portal tap during the loading screen would just be lost. "Latest wins" has a similar problem: a request that has been superseded would have to tell its caller it never happened, and the present API has no way to do that. A FIFO queue keeps every request and keeps the order in which they were asked.

I do merge one case. If the request at the back of the queue is for the same scene and spawn point, a new call reuses that request instead of queuing another. Both callers wait on the same done flag. A double tap on "dungeon"/"SpawnPoint" while something else loads therefore produces one load, not two. The back-of-queue reference is cleared when that request is taken off the queue. So a request matching the change that is running now is queued normally and reloads afterwards. Skipping it would need the running change to still be valid after it ends, which I cannot promise.

Control needs attention when changes queue up. At the end of a non-first change, `RunSceneChange` calls `Control.Enable()`. If another request is already waiting, the player would regain control for a moment, until the next run's `Control.Disable()`. I make that enable depend on the queue being empty. The same gap exists in `StartGame`: after its own change returns, it waits 0.3 s and enables control unconditionally, even if a queued change has started loading by then. There I enable control only when `IsChangingScene` is false. If a change is still running, it is a non-first change, because `firstLoad` was cleared by the startup run. Its own end step turns control back on, so nothing is left disabled.

`IsChangingScene` is a read-only public property. It is true while the processor runs or requests are queued. `StartGame` needs it, and other systems probably benefit too, such as autosave, which checks `Game.loaded` and should likely avoid the middle of a load. It adds no name that existing code depends on, and it changes nothing for current callers.

Several behaviours stay as they are. `StartChangeSceneEvent` and `ChangeSceneEvent` still fire once per executed change, in the same places inside the body, so `FlurryEvents` and `DragonCustomize` see the same sequence. Two merged identical requests now fire them once instead of twice, which matches the single load they get. The rewards check, the one-time start of `LoadServices` and the dungeon generation step are all unchanged inside the body. The `firstLoad` handling is unchanged, and the doc comment on the body is corrected to say why the single subscription now holds.

There is one timing difference. A waiting caller sees its done flag on the next frame after the processor sets it. So `StartGame` resumes one frame later than it does now, before unserializing quests and hiding the loading screen. That is harmless next to the 0.3 s wait that follows. One risk remains. If a nested load throws, the processor coroutine stops and later requests wait forever. I still have to check how Unity propagates an exception from a nested `StartCoroutine` up to a coroutine that is waiting on it. The current code has a milder version of the same problem, where an exception leaves control disabled.

A test should start `ChangeScene` twice in the same frame with different scenes. It should assert that `Scenes.LoadScene` is never entered for the second scene before the first has finished. It should also assert that `UpdatePathGrid` runs once per entity update afterwards. A second test should queue the same scene and spawn point twice behind a running change and expect a single load, with both callers completing. A third should check that control is not re-enabled between two back-to-back queued changes, and is enabled once the last one ends.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Game : MonoBehaviour
 {
@@ -15,6 +16,28 @@
 
     private bool firstLoad = true;    
     private bool servicesLoaded = false;
+
+    // A scene change asked for while another one runs waits its turn here
+    private class SceneRequest {
+        public string sceneName;
+        public string spawnPoint;
+        public bool done = false;
+
+        public SceneRequest(string sceneName, string spawnPoint) {
+            this.sceneName = sceneName;
+            this.spawnPoint = spawnPoint;
+        }
+    }
+    private Queue<SceneRequest> sceneRequests = new Queue<SceneRequest>();
+    private SceneRequest lastQueuedRequest = null;
+    private bool processingScenes = false;
+
+    /// <summary>
+    /// True from the moment a scene change is asked for until the last queued one has finished.
+    /// </summary>
+    public bool IsChangingScene {
+        get { return processingScenes || sceneRequests.Count > 0; }
+    }
 
     public static Game instance = null;
     private void Start()
@@ -71,8 +94,9 @@
         yield return new WaitForSeconds(0.3f);
 		Gui.Display(true);
 		
-		// Control
-        Control.Enable();
+		// Control, unless a scene change asked for during loading still runs; that change turns
+		// control on when it ends
+        if (!IsChangingScene) Control.Enable();
         
 		// Init Payments
 		Payments.Init();
@@ -85,11 +109,45 @@
     }
 
     /// <summary>
-    /// On the first call, from StartGame, there is no 0.4 s pause, no quest check, and control
-    /// stays off, so StartGame finishes those itself. UpdatePathGrid is unsubscribed while loading
-    /// and subscribed once afterwards, so it is never added twice.
+    /// Asks for a scene change and waits until it has finished. Changes never overlap: a request
+    /// made while another change runs is queued and carried out after it, in the order asked.
+    /// A request for the same scene and spawn point as the one waiting last in the queue is
+    /// merged with it instead of loading the scene twice.
     /// </summary>
     public IEnumerator ChangeScene(string sceneName = "main", string spawnPoint = "SpawnPoint") {
+        SceneRequest request;
+        if (lastQueuedRequest != null && lastQueuedRequest.sceneName == sceneName && lastQueuedRequest.spawnPoint == spawnPoint) {
+            request = lastQueuedRequest;
+        } else {
+            request = new SceneRequest(sceneName, spawnPoint);
+            sceneRequests.Enqueue(request);
+            lastQueuedRequest = request;
+        }
+
+        // The queue runs on this Game, so it keeps going even if the caller stops waiting
+        if (!processingScenes) StartCoroutine(ProcessSceneRequests());
+
+        while (!request.done) yield return null;
+    }
+
+    private IEnumerator ProcessSceneRequests() {
+        processingScenes = true;
+        while (sceneRequests.Count > 0) {
+            SceneRequest request = sceneRequests.Dequeue();
+            if (request == lastQueuedRequest) lastQueuedRequest = null;
+            yield return StartCoroutine(RunSceneChange(request.sceneName, request.spawnPoint));
+            request.done = true;
+        }
+        processingScenes = false;
+    }
+
+    /// <summary>
+    /// On the first call, from StartGame, there is no 0.4 s pause, no quest check, and control
+    /// stays off, so StartGame finishes those itself. Only ProcessSceneRequests runs this, one
+    /// change at a time, and UpdatePathGrid is unsubscribed while loading and subscribed once
+    /// afterwards, so it is never added twice.
+    /// </summary>
+    private IEnumerator RunSceneChange(string sceneName, string spawnPoint) {
 
 		// Change Scene event
 		if (StartChangeSceneEvent != null) StartChangeSceneEvent();
@@ -136,8 +194,8 @@
         	PlayerQuests.CheckNewQuests();
 		}
 
-        // Control On
-		if (!firstLoad) Control.Enable();
+        // Control On, unless another scene change is already waiting to run
+		if (!firstLoad && sceneRequests.Count == 0) Control.Enable();
 		Gui.display = true;
         firstLoad = false;
 
